A perk reports the total bonus it gives at its current level, but not what buying one more level would add, or whether it has already reached its cap. Upgrade screens would have to rebuild that from the raw perk data. Let a perk report the bonus and the extra damage its next level brings, nothing when capped, and whether it is capped. Existing totals and level-up behaviour stay the same.

totalBonusAmount answers one question: how much the perk gives at the level it has now, as the base amount plus the per-level amount for each level beyond the first. A player deciding whether to buy wants the other half, what the next purchase adds. Nothing beside that getter offers it. The rule for when a perk can no longer rise exists only as an inline condition at the top of the level-up code, so a screen that wants to show a maxed perk must repeat that condition and remember that only a positive max level counts as a cap.

I want the model to answer both. The cap test becomes a public property, and the guard in the level-up code reads it, so what a screen shows and what the guard allows cannot drift apart. The expression moves over unchanged: max level above zero and level at or above it. The guard still returns false in exactly the same cases, and its comment about a positive max level remains true.

For the preview I return the increment, not the total after the purchase. The increment is what a button label needs, and a caller who wants the future total can add it to totalBonusAmount. It follows the shape of the existing formula: from level 0 the next level brings the base amount, and from any higher level it brings the per-level amount. Extra damage gets a matching property with its own base and per-level fields, because a perk that grants damage would otherwise have no preview. I considered having callers subtract two totals, but the total is tied to the current level, so they would have to restate the formula anyway.

Take the numbers already used in the comment, base 0.05 and per-level 0.02. At level 3 the total is 0.09 today and stays 0.09, and the new preview gives 0.02, which leads to 0.11 at level 4. At level 0 the preview gives 0.05. If the same perk has a max level of 3, then at level 3 it reports itself capped and both previews are 0. With a max level of 0 it is never capped, so level 3 still previews 0.02. A max level of 1 previews the base amount while unowned and 0 once owned.

The rewind menu controller already reads the level and the hard-currency cost from this model, so it is probably the first place to use the new values, but nothing there has to change for this to work. A test should pin the preview at level 0, at a middle level and at the cap, and check that an uncapped perk never reports itself maxed. It should also check that the total after a level-up equals the earlier total plus the earlier preview, within a small tolerance because these are doubles.

@@ -199,6 +199,37 @@
 		}
 
 		/// <summary>
+		/// True once a positive max level has been reached; a max level of 0 means no cap.
+		/// </summary>
+		public bool isMaxLevel
+		{ get { return m_PerkData.m_MaxLevel > 0 && level >= m_PerkData.m_MaxLevel; } }
+
+		/// <summary>
+		/// What the next level would add to totalBonusAmount: the base amount while the perk is
+		/// unowned, the per-level amount after that, and 0 at the max level.
+		/// </summary>
+		public double nextBonusAmount
+		{
+			get
+			{
+				if( isMaxLevel ) return 0;
+				return level == 0 ? perkData.m_BaseBonusAmount : perkData.m_BonusAmountPerLevel;
+			}
+		}
+
+		/// <summary>
+		/// What the next level would add to totalExtraDamage, by the same rule as nextBonusAmount.
+		/// </summary>
+		public double nextExtraDamage
+		{
+			get
+			{
+				if( isMaxLevel ) return 0;
+				return level == 0 ? perkData.m_BaseDamageBonus : perkData.m_DamageBonusPerLevel;
+			}
+		}
+
+		/// <summary>
 		/// Set on the first unlock and cleared by SendFlash.
 		/// </summary>
 		public bool flashNeeded { get; private set; }
@@ -238,7 +269,7 @@
 		{
 			// A positive max level caps the perk; at the cap nothing changes and false is
 			// returned.
-			if( m_PerkData.m_MaxLevel > 0 && level >= m_PerkData.m_MaxLevel )
+			if( isMaxLevel )
 			{
 				return false;
 			}
